When a session shuts down, its goodbye to the server stops at the first thing that goes wrong. If taking the ad hoc talkgroups offline, reading the incident files or unsharing a single file fails, the remaining unshare requests and the Disconnect message are silently dropped. The server then probably keeps the endpoint and its shared files until it notices the loss itself. A failure in one part of the goodbye should not hold back the others. Order, message contents and the silent handling of failures should stay as they are, and the shutdown documentation should state this behaviour.

The goodbye in sendShutdownMessages has two try blocks. The first covers three different jobs: taking the ad hoc talkgroups offline for a client with Role.TEAM, sending a FileUnshareRequest for the incident files this endpoint shared, and finally sending the Disconnect. The second covers only the logout at the connection server. Both catch blocks are empty, so whatever goes wrong in the first block goes quietly to its end and takes the rest of that block with it.

The trouble is the order combined with that shared catch. The Disconnect is the most important of the three messages, since it tells the server that the client is leaving, yet it comes last and so depends on everything before it. The comment above the database read even admits this: when the read throws, the Disconnect is skipped. The same holds for takeAllAdhocOffline, for building or marshalling an unshare request, and for sending one.

Take a client that is not a team lead and has three files of its own to unshare, where the request for the second one throws. Today the first request goes out, the exception leaves the block, the third file is never unshared and no Disconnect is sent; only the logout follows. With the steps separated, the first and third requests go out, then the Disconnect, then the logout. The only thing lost is the one request that really failed.

The second case is a team lead for whom takeAllAdhocOffline(null) throws at once. Today no unshare request and no Disconnect is sent after that, whatever state the connection is in. Afterwards the files are still unshared and the Disconnect still goes out. This may be more than a rare case: if that call sends through a path that refuses traffic once the session is stopping, it would fail at every team lead shutdown. That has to be checked in the talkgroup manager, but the goodbye should survive it either way.

The smallest cure would be to move the Disconnect to the front, so that nothing can get in its way. I reject that because the server may well stop listening to the endpoint once it has the Disconnect, which would make the later unshare requests pointless. The present order makes sense: give up what is shared first, then leave. What needs to change is how far a failure reaches, not the order.

So I give each job its own private method with its own try and catch, and let sendShutdownMessages call the four in the order they run today. Each method that uses the connection keeps the check that ApiConnection and Marshaller are not null, made afresh at its start. That is slightly better than one check at the top, because the connection could be taken away between two steps. The Disconnect object is still built just outside its try, with the same Cause text, so the message itself does not change.

Separating the methods alone would still let one bad file stop the files after it, so the send for each file needs a catch of its own as well. I keep the comparison of SourceEndpointId with SessionData.EndpointId outside that inner catch. If SessionData is null, as it might be when a session fails before its registration is complete, the comparison fails for every file alike, and there is nothing to gain from trying the next one. The outer catch of that step takes the exception, and the Disconnect is still attempted.

There is a cost on a dead connection. Today the first failed send ends all sending; afterwards each remaining file and the Disconnect are tried too. If sendMessage throws promptly, that is a handful of caught exceptions. If it can block for a while before failing, a shutdown with many shared files takes longer, which is worth checking in the connection class. I accept this, because telling a dead link from a single bad message would need knowledge about exceptions that these lines do not have.

I keep the failures silent. Reporting them is a fair wish, but it is a separate decision, and handing errors to the application in the middle of a shutdown could set off reactions nobody wants at that point. The comments do need care: the one saying that a failed database read skips the Disconnect becomes false and has to say that only the unshare step ends. The documentation of shutdown should also state that the goodbye is best effort, part by part.

A test should use a fake connection that records messages and throws on a chosen one. The existing tests already construct a session directly and set its Database through reflection, so the same approach should serve here. It should pin down that a failing second unshare still leaves the third unshare and the Disconnect recorded in that order, that a throwing database read or talkgroup call still leads to a Disconnect, and that an undisturbed shutdown sends each message exactly once with the Disconnect last.

@@ -132,6 +132,8 @@
         ///
         /// This method WILL block until all resources are released or a timeout occurs. Therefore it should not be called
         /// on the callback threads.
+        ///
+        /// The goodbye to the server is best effort: each part of it is attempted even if an earlier one fails.
         /// </summary>
         /// <exception cref="ServiceException"> thrown if there is an error disconnecting </exception>
         public void shutdown()
@@ -341,11 +343,21 @@
             this.SessionStatus = SessionStatus.STOPPED;
         }
 
+        /// <summary>
+        /// Says goodbye to the server. Every step handles its own failure, so one that goes wrong
+        /// does not keep the later ones from running.
+        /// </summary>
         private void sendShutdownMessages()
         {
-            Disconnect msg = new Disconnect();
-            msg.Cause = "User requested disconnect.";
-
+            // The Disconnect follows the other messages, so the server still accepts those.
+            takeAdhocTalkgroupsOffline();
+            unshareIncidentFiles();
+            sendDisconnectMessage();
+            logoutFromConnectionServer();
+        }
+
+        private void takeAdhocTalkgroupsOffline()
+        {
             try
             {
                 if (null != ApiConnection && null != Marshaller)
@@ -354,9 +366,21 @@
                     {
                         TalkgroupManager.takeAllAdhocOffline(null);
                     }
-
-                    // Database is not null-checked; if cleanup has already run, this throws and
-                    // the empty catch below skips the Disconnect send.
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void unshareIncidentFiles()
+        {
+            try
+            {
+                if (null != ApiConnection && null != Marshaller)
+                {
+                    // Database is not null-checked; if reading it throws, only this step ends and
+                    // the Disconnect is still sent.
                     List<IncidentFile> filesToDelete = Database.getIncidentDatabaseWorker().getAllIncidentFiles();
                     if (filesToDelete != null)
                     {
@@ -370,18 +394,43 @@
                             // others are left to their owners.
                             if (file.SourceEndpointId == SessionData.EndpointId)
                             {
-                                ApiConnection.sendMessage(Marshaller.marshall(new FileUnshareRequest.Builder(this, file).build()));
+                                try
+                                {
+                                    ApiConnection.sendMessage(Marshaller.marshall(new FileUnshareRequest.Builder(this, file).build()));
+                                }
+                                catch (Exception)
+                                {
+                                    // One file that cannot be unshared must not hold back the rest.
+                                }
                             }
                         }
                     }
-
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void sendDisconnectMessage()
+        {
+            Disconnect msg = new Disconnect();
+            msg.Cause = "User requested disconnect.";
+
+            try
+            {
+                if (null != ApiConnection && null != Marshaller)
+                {
                     ApiConnection.sendMessage(Marshaller.marshall(msg));
                 }
             }
             catch (Exception)
             {
             }
-
+        }
+
+        private void logoutFromConnectionServer()
+        {
             try
             {
                 IRestURL logoutUrl = Connection.ConnectionServerUrl;
